An easy-shift event can only ever light up around one LED. The first position it is given is kept for good, so when a held event is then called for another key, the red disk stays on the old key, and it grows there again even after it has fully faded. An effect should be able to ask for a disk that goes to the LED it was last called for. A visible disk should glide there instead of jumping, and one that has faded out should reappear directly at the new LED. Events created as they are today must behave exactly as before.

The starting point is Call. It compares easyShiftPosition with the point (-1, -1), and only when they match does it ask AimoFX.Engine.GetLedPoint for a position. Every later invocation skips that branch and merely restarts the timer. The ledNum and pid arguments therefore matter once in the life of the object and are ignored from then on, although the signature accepts them every time.

That is fine as long as one event belongs to one key. It becomes awkward when the same event is called for a second LED. The timer is refreshed, so the disk stays alive, but it stays alive around the wrong key. Nothing in Call puts the position back to the unset marker either, so even a disk that has shrunk to nothing comes back at the first LED when the event is called again.

Simply overwriting the position on every Call would be the shortest answer, but it changes what existing users of the class get. Some effect may rely on the disk staying where it started, for instance because it calls the event for several keys and wants the first one to win. I can't rule that out, so following has to be something the creator of the event asks for, with the present behaviour as the default.

The choice belongs in construction. Whether a disk follows is a trait of the effect that owns it, not something to flip halfway through a fade, and the class already settles its colour and maximum size there. I keep the one-argument constructor and let it hand over to a second one that takes a followLatestLed flag, passing false. I prefer that to an optional parameter because the existing constructor keeps its exact signature for code that is already compiled against it.

A plain jump would also look poor. Once the radius has grown to a good part of the frame, moving the centre in a single step makes a large red area vanish on one side and appear on the other. The rest of the animation is gradual, growing by _RING_INCREASE per tick and shrinking at twice that, so the centre should move gradually as well. That calls for a second point: easyShiftPosition remains the centre of the disk, and a new targetPosition holds where it is heading.

For the speed I reuse _RING_INCREASE instead of inventing another tuning number. The worked example in the constructor gives a step of 6 for a maximum of 60, so a move along the full longer side takes about as many ticks as growing to full size, which is ten. It scales with the device in the same way the radius does, and the two motions look related.

Take that step of 6, a first LED at (10, 5) and a second one at (40, 5). Today, after a Call for the first and then a Call for the second, the centre is (10, 5) and remains there however many ticks pass. With following on and the disk already visible, the target becomes (40, 5) and successive ticks put the centre at (16, 5), (22, 5), (28, 5) and (34, 5). At that point the remaining distance is exactly 6, which counts as within reach, so the fifth tick lands on (40, 5). With following off the result is (10, 5), as now.

A diagonal move shows the rounding, since Point holds integers. From (10, 5) to (22, 14) the distance is 15, so the first tick moves 4.8 across and 3.6 down, rounded to 5 and 4, giving (15, 9). The next tick reaches (20, 12), and the third is close enough to settle on the target. Each tick works out the direction afresh from the current centre, so the rounding errors do not add up.

I want to be sure that rounding can neither stall nor overshoot. The smallest step is 1, and the longer axis always carries at least about 0.7 of the step, which rounds to at least 1, so there is always progress. When the distance is greater than the step, each axis moves by less than its remaining whole-number gap, and rounding can bring it up to that gap at most. The centre therefore cannot pass the target and swing back.

When the radius is zero there is nothing on screen to glide. In that case Call puts the centre straight onto the new LED, so a faded disk reappears where the key is and does not grow while travelling from the old one. The same rule covers two calls that arrive before the first tick: the radius is still zero, so the later LED simply wins.

GetLedPoint might answer with (-1, -1) for an LED it does not know. Whether it really does so still has to be checked, but that value already means unset in this class, and gliding towards it would pull the disk into a corner. A following event therefore ignores such an answer and keeps its current target. The timer is still restarted, just as it is today on every Call. I give the marker a name, because it is now needed in more places than one.

The glide runs in Tick whether the disk is growing or shrinking. If it stopped once the timer went past the 50 milliseconds, a short press on a second key would leave the disk fading halfway between two keys. Tick's return value is not touched by the movement: it still reports only that the radius has reached zero, even if the centre has not arrived by then. The next Call then finds a zero radius and places the disk directly, so an unfinished move does no harm.

If two keys are held and both call the event between ticks, the target is whichever came last. With a steady order that settles on one key, and with a changing order the disk hovers between them. I accept that, since the option promises the latest LED and not a blend, and I say so in the comment on Call. The header and the comment on easyShiftPosition also need mending, as they state that only the first Call counts.

Tests should pin the default first: two calls with different LEDs through the one-argument constructor leave the disk at the first. For a following event they should check that the centre moves by steps and ends exactly on the second LED, that a fully faded disk restarts at the new LED, and that an unset answer changes nothing. As the centre is private, the natural probe is GetColorAtPoint, looking for the strongest red at the expected point.

@@ -4,6 +4,9 @@
  * radius while the timer is fresh and shrinks it twice as fast once it goes stale, returning true
  * when the radius reaches zero. GetColorAtPoint fades the red over the effect color with a cosine
  * falloff.
+ *
+ * An event constructed with followLatestLed also accepts the positions of later calls. Tick then
+ * slides a visible disk towards the latest LED, and a disk of radius zero restarts right there.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,10 @@
         /// The constructor replaces this with the larger frame dimension.
         /// </summary>
         private readonly int ringMaxSize = 110;
+        /// <summary>
+        /// Growth of the radius per tick, at least 1. A following disk also moves its center by
+        /// this distance per tick.
+        /// </summary>
         private int _RING_INCREASE = 1;
         #endregion
 
@@ -32,6 +39,11 @@
 
         #region Misc
         private const int _TIME_TO_START_RETREATING = 50; // in milliseconds
+        private static readonly Point _UNSET_POSITION = new Point(-1, -1);
+        /// <summary>
+        /// False keeps the disk at the LED of the first Call.
+        /// </summary>
+        private readonly bool followLatestLed;
         #endregion
 
         #endregion
@@ -40,9 +52,14 @@
         #region Ring
         private int ringSize = 0;
         /// <summary>
-        /// (-1, -1) marks an unset position; only the first Call sets it, and later calls keep it.
-        /// </summary>
-        private Point easyShiftPosition = new Point(-1,-1);
+        /// Center of the disk. (-1, -1) marks an unset position; the first Call sets it, and later
+        /// calls keep it unless the event follows the latest LED.
+        /// </summary>
+        private Point easyShiftPosition = _UNSET_POSITION;
+        /// <summary>
+        /// Where the center of a following disk is heading; equal to the center once it arrives.
+        /// </summary>
+        private Point targetPosition = _UNSET_POSITION;
         private Color eventColor;
         #endregion
 
@@ -54,7 +71,17 @@
         #region Constructors
 
         public EasyShiftEvent(string[] pids)
-        {
+            : this(pids, false)
+        {
+        }
+
+        /// <param name="pids">Devices whose frame determines the maximum radius.</param>
+        /// <param name="followLatestLed">
+        /// True moves the disk to the LED of the latest Call, false keeps it at the first one.
+        /// </param>
+        public EasyShiftEvent(string[] pids, bool followLatestLed)
+        {
+            this.followLatestLed = followLatestLed;
             this.eventColor = Color.Red;
             this.ringMaxSize = Math.Max(AimoFX.Engine.GetSizeOfActualFrame(pids).Width,
                                        AimoFX.Engine.GetSizeOfActualFrame(pids).Height);
@@ -67,13 +94,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Keeps the disk alive. If a following event is called for several LEDs between two
+        /// ticks, the last one becomes the target.
+        /// </summary>
         public void Call(int ledNum, int pid)
         {
-            if (this.easyShiftPosition.Equals(new Point(-1, -1)))
+            if (this.easyShiftPosition.Equals(_UNSET_POSITION))
             {
                 this.easyShiftPosition = AimoFX.Engine.GetLedPoint(ledNum, pid);
+                this.targetPosition = this.easyShiftPosition;
+            }
+            else if (this.followLatestLed)
+            {
+                this.SetTarget(AimoFX.Engine.GetLedPoint(ledNum, pid));
             }
             this.timer.Initialize();
+        }
+
+        private void SetTarget(Point ledPosition)
+        {
+            // An unset position is no place to go to, so the current target stays.
+            if (ledPosition.Equals(_UNSET_POSITION))
+            {
+                return;
+            }
+
+            this.targetPosition = ledPosition;
+            // Nothing is visible at radius zero, so there is nothing to slide.
+            if (this.ringSize == 0)
+            {
+                this.easyShiftPosition = ledPosition;
+            }
         }
 
         public bool Tick()
@@ -96,7 +148,30 @@
                 ringSize = Math.Min(ringSize + _RING_INCREASE, ringMaxSize);
             }
             
+            if (this.followLatestLed)
+            {
+                this.MoveTowardsTarget();
+            }
+
             return returnValue;
+        }
+
+        private void MoveTowardsTarget()
+        {
+            var deltaX = this.targetPosition.X - this.easyShiftPosition.X;
+            var deltaY = this.targetPosition.Y - this.easyShiftPosition.Y;
+            var distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            if (distance <= _RING_INCREASE)
+            {
+                this.easyShiftPosition = this.targetPosition;
+                return;
+            }
+
+            // The longer axis always moves by at least 1 after rounding, so the center arrives.
+            this.easyShiftPosition = new Point(
+                this.easyShiftPosition.X + (int)Math.Round(deltaX * _RING_INCREASE / distance),
+                this.easyShiftPosition.Y + (int)Math.Round(deltaY * _RING_INCREASE / distance));
         }
 
         public Color GetColorAtPoint(Point pt, Color effectColorAtPoint)
